Generating results for a push dataset accepts a cancellation token but never looks at it. A request that is abandoned early still loads the model and has the adapter query the whole dataset, and a consumer that has cancelled can go on reading rows to the end. Cancelling should take effect: a request cancelled before the data query begins must not start it, and reading rows must stop with the usual cancellation exception, with or without a row limit. Columns, rows, row order and row limit behaviour must stay the same for requests that are not cancelled.

GenerateAsync takes a cancellationToken and does nothing with it. It awaits the attachment that holds the push dataset model, awaits the adapter, and returns a QueryResultModel, and at no point does it ask whether the caller still wants the answer. The parameter promises something the method does not deliver, and the compiler has no reason to complain about it.

The omission costs more here than it would for a small lookup. The adapter is always called with -1 as its limit, so even a request for ten rows asks for the unrestricted data, and the row limit only comes in afterwards through Take. The query is therefore the step most worth skipping when the caller has already gone. Today a token that is cancelled before the call still leads to both the attachment read and the adapter call.

There is a second half to the problem that a check inside GenerateAsync cannot reach. The rows are lazy: the method hands back a RowCollectionEnumerable, or a Take over one, and they are pulled by whoever enumerates the result, after the method has returned. With no row limit that enumeration runs through everything the adapter supplied. If cancellation is to mean anything for a large dataset, the token has to travel with the row sequence and not stop at the point where the task completes.

So I want two checks in the method and one in the sequence. The first comes before the attachment is read, the second directly before the adapter is called, because the caller may give up while the model is loading. For the rows I put a small iterator, ReadRows, around the wrapper; it passes each row through and checks the token as it goes. It is generic over the row type, so it relies on nothing more than Take already does, namely that the wrapper is an enumerable of some row type.

I deliberately do not check again right after the adapter returns, although that looks like the natural third place. At that moment the data has been handed over but nobody is enumerating it, and the wrapper is given no cleanup action. Throwing there would drop the data without anything ever disposing an enumerator over it, which is probably how the underlying resources get released. Leaving the check to the iterator means the source is being enumerated when the exception is raised, and foreach disposes that enumerator on the way out.

I also considered racing the adapter's task against the token so that the caller is released at once. That only abandons the wait: the query would carry on in the background and its data would arrive with no owner. The adapter call as it stands receives the document id, the model and the limit, with no token, and changing that contract is a separate matter. The honest position is that a query already under way finishes, and the comment at the top of the file should say so, since it describes how the data is fetched.

Inside the iterator the position of the check matters. I place it after a row has been read and before it is yielded. Take five rows, no limit, and a token cancelled once the consumer holds the second row. Under the present code the consumer goes on to receive rows three, four and five. With the iterator, the next request reads row three, sees the cancellation, discards the row and throws OperationCanceledException. At most one row is read beyond the cancellation. In return, a source that has run out ends normally: if the token is cancelled after the fifth row, the next request finds no row and the enumeration completes, which is fair, as the consumer already has everything.

The row limit needs to sit outside this iterator. With the same five rows and a RowLimit of 2, Take stops after the second row without asking the source for more, so a late cancellation changes nothing and the consumer sees a clean end. With a RowLimit of 3 and a cancellation after the second row, the third request throws, where today it returns row three. Null, zero and negative limits still mean every row, since the condition on RowLimit stays as it is.

At present the limited and unlimited cases each build their own QueryResultModel with the same column projection. Wrapping the rows in both would mean repeating the token handling as well, and it would be easy for one branch to lose it later. I would rather build a single row sequence, narrow it with Take when the limit is positive, and return one result. The column projection then moves to a small helper, BuildColumns, with the same names, types and order as before, which keeps the method itself about loading, cancelling and limiting.

For callers the visible change is confined to cancelled tokens. A token that is already cancelled now yields a cancelled task, and it does so before the document lookup, so a missing document combined with a cancelled token reports the cancellation and not the missing document. CancellationToken.None can never trigger a check. The provider is registered as a singleton for IResultSetDataProvider, so the new helpers are static and keep nothing between requests; each token lives only in the sequence made for its own call.

One thing still has to be checked among consumers: the unlimited case currently exposes the RowCollectionEnumerable itself as Rows, and afterwards exposes an iterator over it. Code that only enumerates will not notice, and code that cast to the concrete type would already fail whenever a limit is set, so I consider such a cast unlikely.

Tests should pin down that a token cancelled beforehand means the adapter is never called, and that one cancelled during the attachment read has the same effect. For rows, they should cancel midway with and without a limit, expect OperationCanceledException, and confirm that the source enumerator was disposed. A last group should run with an uncancelled token and compare columns and rows for limits of null, 0, -1 and a positive number, so that the merged path is shown to match the two it replaces.

@@ -3,9 +3,12 @@
  * IPushDatasetDatabaseAdapter rather than by running a datasource query. GenerateAsync reads the
  * push dataset model from the document attachment, asks the adapter for the data, and builds
  * column metadata from the model by mapping stored type names to CLR types. A positive row limit
- * is applied afterwards with Take.
+ * is applied afterwards with Take. The cancellation token is checked before each loading step and
+ * again for every row read; the adapter call takes no token, so a query that has started there
+ * runs to its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Grapecity.Enterprise.Server.Dataset.Model;
@@ -29,9 +32,16 @@
         public override string DataProviderName => "PushDataset";
         protected override QueryType[] SupportedQueryTypes => new[] { QueryType.Tabular };
 
+        /// <summary>
+        /// Loads the push dataset model and its data. The returned rows are lazy and stay bound to
+        /// <paramref name="cancellationToken"/>: cancelling it after this method has returned makes
+        /// the enumeration of the rows throw <see cref="OperationCanceledException"/>.
+        /// </summary>
         public override async Task<QueryResultModel> GenerateAsync(GenerateInfo info,
             CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var pushDatasetModel =
                 await info.Session.GetAttachmentContentAsync<Document, PushDatasetModel>(info.DocumentId);
             if (pushDatasetModel is null)
@@ -40,28 +50,47 @@
             }
 
 
+            // The caller may have given up while the model was loading. There is no further check
+            // once the adapter has returned: from then on only ReadRows throws, so that the data
+            // is being enumerated, and its enumerator disposed, when that happens.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The adapter is always called with -1 as its limit, and any row limit is applied
             // afterwards below.
             var (data, columns) = await _pushDatasetDatabaseAdapter.QueryDataAsync(info.DocumentId, pushDatasetModel, -1);
+
+            // No cleanup action is passed to the wrapper.
+            var rows = ReadRows(new RowCollectionEnumerable(data, null), cancellationToken);
 
             // Only a positive RowLimit truncates the rows; null, zero or negative returns every
             // row, so a RowLimit of 0 does not mean an empty result.
             if (info.RowLimit is >0)
             {
-                var qrm = new QueryResultModel
-                {
-                    Columns = pushDatasetModel.Columns.Select(p => new ColumnInfo { ColumnName = p.Name, DataType = GetTypeByTypeName(p.Type) }).ToArray(),
-                }; 
-                // No cleanup action is passed, and Take yields rows lazily, so at most RowLimit
-                // rows are pulled from the wrapper.
-                qrm.Rows = new RowCollectionEnumerable(data, null).Take(info.RowLimit.Value);
-                return qrm;
+                // Take yields rows lazily, so at most RowLimit rows are pulled from the wrapper.
+                rows = rows.Take(info.RowLimit.Value);
             }
+
             return new QueryResultModel
             {
-                Columns = pushDatasetModel.Columns.Select(p=> new ColumnInfo { ColumnName = p.Name, DataType = GetTypeByTypeName(p.Type) }).ToArray(),
-                Rows = new RowCollectionEnumerable(data, null),
+                Columns = BuildColumns(pushDatasetModel),
+                Rows = rows,
             };
+        }
+
+        /// <summary>
+        /// Passes the rows through unchanged, one at a time, and throws at the first row read after
+        /// the token has been cancelled.
+        /// </summary>
+        private static IEnumerable<TRow> ReadRows<TRow>(IEnumerable<TRow> rows,
+            CancellationToken cancellationToken)
+        {
+            // The check follows the read, so a source that has run out ends normally even when the
+            // token is cancelled after its last row.
+            foreach (var row in rows)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return row;
+            }
         }
 
         /// <summary>
@@ -76,6 +105,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Describes the columns in the order in which the model stores them.
+        /// </summary>
+        private static ColumnInfo[] BuildColumns(PushDatasetModel pushDatasetModel)
+        {
+            return pushDatasetModel.Columns
+                .Select(p => new ColumnInfo { ColumnName = p.Name, DataType = GetTypeByTypeName(p.Type) })
+                .ToArray();
         }
 
         /// <summary>
